The icon class lookup and the caption lookup for standard popup menu operations each spell out the same rejection of an unusable operation value, so the two can drift apart. Keep that error defined once, with callers getting exactly the same exception and message as today.

Both static lookups end in a default branch that builds an InvalidOperationException from an identical format string and operation.ToString(). The two copies express one rule: only a single named operation can be looked up, while None, a combination or an unknown value is refused. Nothing ties the copies together, so rewording one would leave the same bad value described in two ways, depending on which lookup was asked first. Menu item code passes the same operation to both, taking the icon class and then the caption, so the two really ought to agree.

I want one private static method that builds the exception and returns it, with each default branch throwing the result. Returning matters more than it may seem: if the helper threw by itself, the compiler would not know that the default branch never completes, and each switch would need a dummy return or break after the call. Keeping the throw in the lookup also means the stack trace still starts in the method that refused the value. Folding both switches into a single table of icon and message key would remove more repetition, but it would reshape lookups that work and read clearly, which is more than this problem calls for.

The message has a misspelt first word, "Inavid", and a double space before "combined". I leave both exactly as they are, since the aim is one definition and not a new text; correcting the wording later becomes a change in one spot. The helper stays private because only these two lookups have a use for it.

With None, either lookup today throws InvalidOperationException with a message that begins "Inavid 'BXComponentPopupMenuStandardOperation' value: 'None'."; afterwards the type and the full text are the same, only built in the shared method. With RefreshCache, the icon lookup returns "icon del-cache" before and after, as the default branch is never reached. A test should pass None to both lookups and assert that each throws InvalidOperationException and that the two messages are equal.

@@ -97,11 +97,7 @@
 				case BXComponentPopupMenuStandardOperation.RefreshCache:
 					return "icon del-cache";
 				default:
-					throw new InvalidOperationException(
-						string.Format("Inavid 'BXComponentPopupMenuStandardOperation' value: '{0}'. 'None',  combined value or unknown single value!",
-							operation.ToString()
-							)
-						);
+					throw CreateInvalidStandardOperationException(operation);
 			}
 		}
 
@@ -137,12 +133,18 @@
 						"ComponentPopupMenuInfo.StandardOperationName.RefreshCache"
 						);
 				default:
-					throw new InvalidOperationException(
-						string.Format("Inavid 'BXComponentPopupMenuStandardOperation' value: '{0}'. 'None',  combined value or unknown single value!",
-							operation.ToString()
-							)
-						);
-			}
+					throw CreateInvalidStandardOperationException(operation);
+			}
+		}
+
+		private static InvalidOperationException CreateInvalidStandardOperationException(BXComponentPopupMenuStandardOperation operation)
+		{
+			// Returned rather than thrown, so that each lookup keeps its own throw statement.
+			return new InvalidOperationException(
+				string.Format("Inavid 'BXComponentPopupMenuStandardOperation' value: '{0}'. 'None',  combined value or unknown single value!",
+					operation.ToString()
+					)
+				);
 		}
 
 		public void SetButton4OpenPopupMenuIconCssClass(Nordenex.Configuration.BXShowMode showMode, string value)
